XList can bring only its first or last element into view in an enclosing scroll view. A screen that wants to open on a particular row, such as the player's own place in a ranking, cannot ask the list for it. Let callers choose an element by its zero-based position and have the list bring that one into view whenever it updates its scroll. If the position lies outside the current list, use the nearest existing element. Choosing a position should not scroll by itself, and the existing none, first and last behaviours must stay as they are.

UpdateScroll decides what to show purely from m_scrollMode. LAST takes the widget at Count - 1, FIRST takes the widget at 0, and anything else falls through without touching the view. The enum offers only NONE, FIRST and LAST, so a caller has no way to say which element matters to it. The limit comes from the vocabulary of the modes, because SetGameObjectOnView already accepts any game object.

The need is a natural one for this class. It holds the widgets in order and, as its header says, runs Layout and then UpdateScroll when a number of elements is added or removed. A caller could find the scroll view and pass a widget itself, but it would then repeat work the list already does, and the list's own UpdateScroll could still move the view elsewhere under FIRST or LAST. The choice has to live in the list so that it holds the next time elements change.

I prefer a further mode plus a stored position to a one-off method that scrolls to an index. The existing design is a setting that UpdateScroll consults, and the mail box screen already works that way: it sets autoScrollMode to FIRST and calls UpdateScroll. A new INDEX mode with a scrollIndex property follows the same pattern. Its setter only stores the value, exactly as the autoScrollMode setter does, so a caller can set both in either order without the view jumping in between. Moving the view then takes an UpdateScroll, either called directly or run by the list.

The two present branches each look up the UIScrollView, test it for null and call SetGameObjectOnView with true; only the widget differs. A third copy of that would be poor value, so each branch now settles just a target position, and one lookup and one call follow. NONE has to leave before the lookup, which a final else with a return takes care of. FIRST still resolves to 0 and LAST to Count - 1, with the same null test and the same arguments, so those modes behave as they do today.

The position can easily go stale, because the list may shrink after a caller picks a row. Indexing with the raw value would then throw from inside a routine resize. Clamping between 0 and Count - 1 gives the nearest element instead. The empty-list return stays ahead of everything, so the upper bound is never below zero when the clamp runs. I clamp at the time of scrolling and keep the stored value as given, so a position set before the elements exist still counts once they do.

Take ten children and a caller interested in position 6. Under the present lines the reachable targets are 0 with FIRST and 9 with LAST, and NONE does nothing, so 6 is out of reach. With INDEX and scrollIndex 6 the target is 6. If the list later holds four children, the same setting gives 3, and if it grows back to ten it gives 6 again. A scrollIndex of -1 gives 0. If the mode is INDEX and no position was ever set, the field is 0 and the result matches FIRST.

I put INDEX at the end of the enum so that NONE, FIRST and LAST keep their numeric values, in case anything relies on them. The new backing field is private, like m_scrollMode, so it adds nothing to the inspector. The header describes which elements can be shown and the summary on UpdateScroll describes when the view is left alone, so they need to mention the chosen one and what happens when it is out of range.

A test should place a list inside a scroll view and check which object is brought into view for each mode: nothing for NONE, the ends for FIRST and LAST, and the chosen child for INDEX. It should also cover a position past the end, a negative one, a list that shrinks and grows again, and an empty list, which must return quietly. One more check is that assigning scrollIndex alone leaves the view where it is.

@@ -2,9 +2,9 @@
  * Keeps a list of UIWidget clones of a template element under this object and arranges them as a
  * table through UIGridEx.TableLayout. The children list is built lazily from the existing
  * sub-objects on first access, then updated by every add, remove and clear. Adding or removing a
- * number of elements runs Layout and then UpdateScroll, which can bring the first or last element
- * into view in an enclosing UIScrollView. The class is enumerable, so callers can loop over its
- * widgets with foreach.
+ * number of elements runs Layout and then UpdateScroll, which can bring the first, last or a chosen
+ * element into view in an enclosing UIScrollView. The class is enumerable, so callers can loop over
+ * its widgets with foreach.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,22 @@
 		set
 		{
 			this.m_scrollMode = value;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based position of the element that UpdateScroll shows in INDEX mode. Setting it does
+	/// not scroll by itself.
+	/// </summary>
+	public int scrollIndex
+	{
+		get
+		{
+			return this.m_scrollIndex;
+		}
+		set
+		{
+			this.m_scrollIndex = value;
 		}
 	}
 
@@ -214,6 +230,8 @@
 
 	/// <summary>
 	/// Scrolls only when an enclosing UIScrollView exists. NONE leaves the view where it is.
+	/// INDEX shows the element at scrollIndex, or the nearest one if that is out of range: with 4
+	/// children, a scrollIndex of 6 shows index 3.
 	/// </summary>
 	public void UpdateScroll()
 	{
@@ -221,27 +239,33 @@
 		{
 			return;
 		}
+		int target;
 		if (this.m_scrollMode == XList.AUTO_SCROLL_MODE.LAST)
 		{
-			UIWidget lastWidget = this.m_children[this.m_children.Count - 1];
-			UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(base.transform);
-			if (scrollView != null)
-			{
-				scrollView.SetGameObjectOnView(lastWidget.gameObject, true);
-			}
+			target = this.m_children.Count - 1;
 		}
 		else if (this.m_scrollMode == XList.AUTO_SCROLL_MODE.FIRST)
 		{
-			UIWidget firstWidget = this.m_children[0];
-			UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(base.transform);
-			if (scrollView != null)
-			{
-				scrollView.SetGameObjectOnView(firstWidget.gameObject, true);
-			}
+			target = 0;
+		}
+		else if (this.m_scrollMode == XList.AUTO_SCROLL_MODE.INDEX)
+		{
+			target = Mathf.Clamp(this.m_scrollIndex, 0, this.m_children.Count - 1);
+		}
+		else
+		{
+			return;
+		}
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(base.transform);
+		if (scrollView != null)
+		{
+			scrollView.SetGameObjectOnView(this.m_children[target].gameObject, true);
 		}
 	}
 
 	private XList.AUTO_SCROLL_MODE m_scrollMode;
+
+	private int m_scrollIndex;
 
 	public GameObject m_element;
 
@@ -265,7 +289,8 @@
 	{
 		NONE,
 		FIRST,
-		LAST
+		LAST,
+		INDEX
 	}
 
 	public enum DIR
